Evaluation popups opened from a row of the reply list should not outlive the row's position. Turning the mouse wheel closes them, but they stay open when a newly loaded page scrolls the list, when the back-to-top button moves it, and when the snapshot style hides it. The popup then floats over unrelated rows or over the snapshot view, so a teacher may score or read the wrong answer. Any open row popup should be closed in those three cases as well, and wheel behaviour should stay as it is.

The list has a rule that the file's own header states: open popups are closed before the list scrolls. In the code, only one handler keeps that rule. MoreDataControl_OnPreviewMouseWheel looks up every "TearchEvalPop" and every "PeelEvalCollection" under the list and sets IsOpen to false on the open ones. The rule is sound, but it is tied to one input device rather than to the list moving.

Three other paths move or hide the same rows. The paging callback calls ScrollToVerticalOffset on the "svb" ScrollViewer once the new items are in. moreContent_Click calls BackToTop. ViewStyle_OnChecked sets SuggestionListContent to Collapsed when the snapshot style is chosen. None of them touches a popup. In WPF a popup is drawn in its own window and is not carried along when its placement target scrolls, so it stays where it was on screen while its row goes elsewhere.

The paging path is the clearest hole. The scroll sits in a callback handed to GetSuggestListModeListData, and that call probably fetches data asynchronously. Between the request and the callback the teacher can open a popup on any row already loaded. No click or wheel turn is needed for the list to move after that; the reply arrives and the code scrolls by itself.

Some numbers make this concrete. Say 20 items are loaded, the list sits at offset 3000, and a popup is open on a visible row when 10 more arrive. SuggestionList.Items.Count is 30 and addCount is 10, so beginIndex is 19 and the target offset is 185 * 19, which is 3515. Under the present lines the rows shift up by 515 units and the popup stays put, close to three rows away from the answer it belongs to. Under the new lines the popup is closed first, and the list then goes to the same 3515.

The other two paths are narrower, and I should be honest about that. The popups are probably set to dismiss themselves on an outside click, which would cover a mouse click on the back-to-top button or on a style option. A button or radio option worked from the keyboard involves no such click, though, and relying on it leaves correctness to a property set elsewhere. For the style switch the result is worse than an offset popup: with listStyle false the list is collapsed, and a popup left open has no visible row at all. With the change, listStyle false closes the row popups before the list's visibility is set.

The wheel handler already contains the right closing logic, so I want that logic in one place and called from all four paths. I move it into a private CloseRowPopups method that takes the list element. Copying the two lookups into three more handlers would work today, but the popup names would then live in four places, and a popup added to the row later would easily be missed in one of them. That is the same kind of drift that produced this gap.

I considered hooking the ScrollChanged event instead, since it would catch every movement, including keyboard scrolling inside the list. It has two drawbacks. It bubbles, so a popup whose own content scrolls could raise it through the list and close itself while the teacher is reading. It also fires when only the extent grows, which happens on each page load, so it would need filtering. It would not cover the style switch either. Calling the close from the handlers that deliberately move or hide the list is more predictable.

The parameter is typed as FrameworkElement rather than MoreDataControl. The wheel handler passes its sender cast to MoreDataControl, as it does now, while the other callers pass SuggestionListContent directly. The broader type accepts both without my assuming the exact declared type of the named list. The null checks on the two lookup results move along with the code, so a lookup that finds nothing is still harmless.

Ordering matters in each caller. In the paging callback the close comes before ScrollToVerticalOffset, so the popup never shows over the wrong row even briefly. In moreContent_Click it comes before BackToTop, which may well animate. In ViewStyle_OnChecked it sits after the existing guard that returns when SuggestionListContent or SnapshotList is null, so an event raised during XAML loading still leaves early. I close only when the snapshot style is chosen, because switching to the list style hides no reply rows.

One edge case is a page that brings nothing. With addCount 0 and 20 items, beginIndex is 19 and the callback still scrolls, so the list may still move. Closing the popups there too is consistent, and making it depend on addCount would leave a hole. The cost is that a teacher who opens a popup just as a page lands has to open it again, which is far milder than scoring against the wrong row. No score is sent by closing, since the close only sets IsOpen.

The wheel path should behave exactly as before: the same two names, the same order, and only popups that are open are touched. The header comment does need to change, because it speaks only of scrolling; it should name the loaded page, the back-to-top button and the snapshot style alongside the wheel.

A UI test should open a row's "TearchEvalPop", run the paging callback with 10 added items on a list of 30, and check that IsOpen is false and that the offset requested is still 3515. The same check belongs to "PeelEvalCollection", to the back-to-top click and to choosing the snapshot style. One more case should turn the wheel and confirm both kinds of popup still close, so that moving the logic does not weaken the path that already works.

@@ -4,7 +4,8 @@
  * an attachment picker and a switch between list and snapshot styles. Most handlers cast
  * DataContext to TopicTaskResultListViewModel, return quietly when it is missing, and pass the
  * data work to it through GetSuggestListModeListData and AddReply. Popups are found by name in the
- * visual tree, and open ones are closed before the list scrolls. The chosen attachments are kept
+ * visual tree, and open ones are closed before the wheel, a loaded page or the back-to-top button
+ * moves the list, and before the snapshot style hides it. The chosen attachments are kept
  * in TxtContent.Tag between opening the attach control and its close event. Whether the
  * environment is PrepareCenter decides if the attach button shows and how the student popup is
  * presented.
@@ -110,6 +111,10 @@
                 // adding 10, beginIndex is 30 - 10 - 1 = 19.
                 int beginIndex = SuggestionList.Items.Count - addCount - 1;
 
+                // A popup may have been opened while the page was loading; it would stay behind
+                // when the rows move, so it is closed before the scroll.
+                CloseRowPopups(SuggestionListContent);
+
                 // The offset is 185 units per item, so index 19 scrolls the inner ScrollViewer
                 // named "svb" to 3515.
                 VisualTreeUtils.GetChildObject<ScrollViewer>(SuggestionListContent, "svb").ScrollToVerticalOffset(185 * beginIndex);
@@ -274,11 +279,58 @@
         /// </summary>
         private void MoreDataControl_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            MoreDataControl dataControl = sender as MoreDataControl;
-
-            // Every open "TearchEvalPop" under the list is closed before the wheel scrolls the
-            // rows they sit over.
-            List<AiPopupEx> popups = VisualTreeUtils.GetChildObjects<AiPopupEx>(dataControl, "TearchEvalPop");
+            // Open popups are closed before the wheel scrolls the rows they sit over.
+            CloseRowPopups(sender as MoreDataControl);
+        }
+
+        /// <summary>
+        /// 素养点评列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PeelEval_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StackPanel stackPanel = sender as StackPanel;
+
+            if (stackPanel == null)
+                return;
+
+            SuggestInfo info = stackPanel.DataContext as SuggestInfo;
+
+            // The popup opens only when the suggestion has at least one student evaluation.
+            if (info == null || info.studentEvaluateList == null || info.studentEvaluateList.Count <= 0)
+                return;
+
+            // The popup is found by name under the clicked StackPanel, so it belongs to that row.
+            AirspacePopup popup = VisualTreeUtils.GetChildObject<AirspacePopup>(stackPanel, "PeelEvalCollection");
+
+            popup.StaysOpen = false;
+
+            popup.IsOpen = true;
+
+        }
+
+
+        private void PeelEvalCollection_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Marks the click handled so it does not route on to the parent's MouseLeftButtonUp
+            // handler.
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region "关闭行内弹窗"
+
+        /// <summary>
+        /// 关闭列表行内已打开的点评弹窗
+        /// </summary>
+        /// <param name="list">弹窗所在的列表</param>
+        private void CloseRowPopups(FrameworkElement list)
+        {
+            // A popup does not follow its row, so every path that moves or hides the rows calls
+            // this first.
+            List<AiPopupEx> popups = VisualTreeUtils.GetChildObjects<AiPopupEx>(list, "TearchEvalPop");
 
             if (popups != null)
             {
@@ -288,8 +340,8 @@
                 }
             }
 
-            // "PeelEvalCollection" popups are closed the same way; a null result ends the handler.
-            List<AirspacePopup> peels = VisualTreeUtils.GetChildObjects<AirspacePopup>(dataControl, "PeelEvalCollection");
+            // "PeelEvalCollection" popups are closed the same way; a null result ends the method.
+            List<AirspacePopup> peels = VisualTreeUtils.GetChildObjects<AirspacePopup>(list, "PeelEvalCollection");
 
             if (peels == null) return;
 
@@ -297,41 +349,6 @@
             {
                 popup.IsOpen = false;
             }
-        }
-
-        /// <summary>
-        /// 素养点评列表
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void PeelEval_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            StackPanel stackPanel = sender as StackPanel;
-
-            if (stackPanel == null)
-                return;
-
-            SuggestInfo info = stackPanel.DataContext as SuggestInfo;
-
-            // The popup opens only when the suggestion has at least one student evaluation.
-            if (info == null || info.studentEvaluateList == null || info.studentEvaluateList.Count <= 0)
-                return;
-
-            // The popup is found by name under the clicked StackPanel, so it belongs to that row.
-            AirspacePopup popup = VisualTreeUtils.GetChildObject<AirspacePopup>(stackPanel, "PeelEvalCollection");
-
-            popup.StaysOpen = false;
-
-            popup.IsOpen = true;
-
-        }
-
-
-        private void PeelEvalCollection_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Marks the click handled so it does not route on to the parent's MouseLeftButtonUp
-            // handler.
-            e.Handled = true;
         }
 
         #endregion
@@ -414,6 +431,11 @@
             // IsChecked is nullable; comparing with true makes an unset state show the snapshot
             // list.
             bool listStyle = RbListStyle.IsChecked == true;
+
+            // A popup left open would float over the snapshots once its row is hidden.
+            if (!listStyle)
+                CloseRowPopups(SuggestionListContent);
+
             SuggestionListContent.Visibility = listStyle ? Visibility.Visible : Visibility.Collapsed;
             SnapshotList.Visibility = listStyle ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -424,6 +446,9 @@
 
         private void moreContent_Click(object sender, RoutedEventArgs e)
         {
+            // Open popups are closed before the rows they belong to move away.
+            CloseRowPopups(this.SuggestionListContent);
+
             // Scrolls the suggestion list back to its top through its own BackToTop method.
             this.SuggestionListContent.BackToTop(this.SuggestionListContent);
         }
